A copy of the player's save is made every time the Hall is built. That includes every rebuild on the way back from a Pantheon fight and every new visit made without playing in between. Saves are refused in the Hall and during fights, so these copies are almost always byte-for-byte identical to the newest one. Because only a fixed number of copies is kept per slot, a few fights are enough to push every older, genuinely different copy out of the rotation. A copy should only be made when the save has actually changed since the last one.

Today `OnHallBuilt` sets `InHall`, takes the bench snapshot only when `PantheonFight.Active` is false, and then calls `Backup()` unconditionally. `Backup` finds `user{profile}.dat` in the save directory and picks the backup folder, either the sandbox or the config path. It copies the file under a name stamped to the second, then deletes everything beyond the `BackupsKept` newest copies of that slot, which is 10, sorted by name in descending order. Nothing looks at what the newest copy already contains.

The cause of the waste is the rest of this same class. `Allow` refuses every save while `InHall` is true or `PantheonFight.Active` is true. Entering a fight also requires `HallSession.InHall`, so the save file can probably not change between the moment the Hall is first built and any later rebuild after a fight. That rebuild still produces a fresh copy. So does leaving the Hall and walking back in when the game never saved in between.

Here is a concrete case. The slot holds 10 copies from ten different play sessions, the newest being A, and the player enters the Hall. A new copy B, identical to the current file, is made, and the oldest session copy is pruned. The player then fights ten bosses. Each return produces another copy identical to B, and each one prunes one more older copy. After the tenth fight the rotation holds ten identical files, and A and everything before it are gone. The backups were meant to be a safety net against the Pantheon damaging the world, and they end up holding a single state ten times.

The fix I want is to skip the copy when the newest existing copy of the slot already holds exactly the same bytes as the current save. Under the new lines, the same scenario gives this: entering the Hall makes B and prunes the oldest session copy, as today. The ten fight returns each compare the file with B, find it identical, and skip both the copy and the pruning. The nine older session copies including A stay on disk, and a new counter, `SkippedBackups`, ends at 10.

The code suggests a simpler alternative: gate `Backup()` on `!PantheonFight.Active`, as the snapshot already is. That covers the fight-return case only. It misses the player who leaves the Hall and comes back without a save in between. It also quietly assumes the file cannot change during a fight, which is true only as long as every save path is patched. Comparing content is the actual criterion, so it stays right even if that assumption is ever broken. A second alternative is to compare last-write times. `File.Copy` usually carries the source's timestamp over, but that is not something I want to rest on, and it would not tell me whether the bytes really match. A third is to keep a hash of the last copy in memory. That is lost at every launch, and it adds state this class would have to keep in step with files that can be deleted behind its back. Reading the newest copy from disk each time avoids all of that.

The comparison itself checks the two lengths first, which settles almost every changed save at once. Only then does it stream both files in fixed 64 KiB chunks, so a large save is never loaded whole. A single `Stream.Read` may legally return fewer bytes than asked, so I fill each chunk with a small loop, `ReadChunk`, before comparing. The lengths are already equal, so both chunk reads should return the same count. If they ever do not, the files are treated as different.

An important edge case is a newest copy that cannot be read because it is locked, deleted between listing and opening, or otherwise unreadable. If that exception reached the outer `catch` in `Backup`, the whole copy would be abandoned, and the save would have no copy because of a problem with an old file. So `SameContent` catches its own exceptions, logs a warning in the file's French style, and answers false, which makes the new copy get written as before.

When a copy is skipped, `LastBackup` should not stay null or point at a copy from another slot. It should point at the copy that does match the current save, which is the newest one. I set it to that file's full path. This changes what the property means, from "the last copy that was made" to "the newest copy matching the save", so its doc comment has to say so. Any caller reading it still gets the path of an existing backup file holding the current save, probably the same thing a test would check. The skip path never prunes, and pruning never deletes the newest copy, so that path stays valid.

To keep the listing in one place I extract it into `Copies(folder, profile)`, which returns the slot's copies sorted newest first with the same pattern and the same ordering as today. Both the newest-copy lookup and the new `Prune` helper use it. That way the "newest" used for comparison and the "most recent ones" kept by pruning cannot drift apart. The comment about the dash in the pattern, and about profile 1 never matching user10 copies, moves with the listing. The example of 12 copies dropping the 2 oldest moves into `Prune`. The folder choice moves into `BackupFolder()` with its test-sandbox branch unchanged.

The one-second naming is left alone. If two different saves are copied within the same second, the second still overwrites the first through `overwrite: true`, and the existing comment stays true. Adding a suffix would break the name ordering, because "-2" sorts before ".dat" and the newer copy would look older. Two identical copies within one second now simply do not happen, because the second is skipped.

The messages are new. The skip logs an info line naming the matching copy, and a failed comparison logs a warning. The existing success line "Save copiée" and the existing warnings are unchanged, and so are the conditions under which a copy is attempted at all: an unknown directory, a profile of zero or less, or a missing file. The order inside `OnHallBuilt` stays as it is, with `InHall` set first, then the snapshot, then the backup. Only its comments change to say that a copy is made only when the save differs from the newest one. The header comment at the top of the class changes the same way.

`SkippedBackups` follows the pattern of `BlockedSaves`: a public counter with a private setter, kept since launch. That gives a test something to assert without parsing logs. Nothing else in the program has to change. `HallBuilder` still calls `OnHallBuilt`, and the save-blocking prefixes are untouched.

A test should pin down three things. Building the Hall twice without a save in between leaves exactly one new file in the backup folder, raises `SkippedBackups` by one, and leaves `LastBackup` pointing at that file. Changing the sandbox save, even by one byte at the same length, makes the next build produce a new copy. With ten distinct older copies present, a run of identical rebuilds deletes none of them.

The sandbox path makes this testable without touching real saves, since `BackupFolder` still switches on `TestSandbox.Active`. Nothing in the change relies on desktop-only behaviour beyond what `SaveDirectory` already requires.

@@ -2,9 +2,9 @@
  * Stops the game from writing saves while the player is in the Hall or a Pantheon fight is
  * running, and keeps timestamped copies of the player's save file. Init subscribes to scene
  * changes and patches the three save entry points with prefixes that all go through Allow.
- * OnHallBuilt sets InHall, takes the bench snapshot and makes the copy. When the player leaves the
- * Hall, the snapshot is restored. InHall and PantheonFight.Active are the only state the prefixes
- * read.
+ * OnHallBuilt sets InHall, takes the bench snapshot and makes the copy, unless the newest copy of
+ * the slot already holds the same bytes. When the player leaves the Hall, the snapshot is restored.
+ * InHall and PantheonFight.Active are the only state the prefixes read.
  */
 using System;
 using System.IO;
@@ -28,14 +28,23 @@
     /// <summary>How many save copies are kept per save slot.</summary>
     const int BackupsKept = 10;
 
+    /// <summary>Size of the chunks read when the save is compared with its newest copy.</summary>
+    const int CompareChunk = 64 * 1024;
+
     /// <summary>Are we in the Hall right now?</summary>
     public static bool InHall { get; private set; }
 
     /// <summary>How many saves have we stopped since the launch of the game.</summary>
     public static int BlockedSaves { get; private set; }
 
-    /// <summary>The last save-file copy that was made.</summary>
+    /// <summary>
+    /// The newest save-file copy that matches the player's save: either the one the last Hall build
+    /// made, or the existing one it found identical and kept as it was.
+    /// </summary>
     public static string LastBackup { get; private set; }
+
+    /// <summary>How many copies were not made because the newest one already held the same save.</summary>
+    public static int SkippedBackups { get; private set; }
 
     /// <summary>
     /// Follows the scene changes and registers the patches that stop every save inside the Hall
@@ -73,12 +82,16 @@
         harmony.Patch(data, prefix: new HarmonyMethod(typeof(HallSession), nameof(BlockSaveData)));
     }
 
-    /// <summary>The hall has been built: remember the player's world and put a copy of the character aside.</summary>
+    /// <summary>
+    /// The hall has been built: remember the player's world and put a copy of the character aside
+    /// if it changed since the newest copy.
+    /// </summary>
     internal static void OnHallBuilt()
     {
         // InHall is set here as well as by the scene event, so saves are refused as soon as the
         // Hall exists. The snapshot is taken before the copy is made, and not retaken when the
-        // Hall is rebuilt on the way back from a fight, whose respawn is the fight's own.
+        // Hall is rebuilt on the way back from a fight, whose respawn is the fight's own. The copy
+        // is attempted every time, but it is skipped when the save has not changed since the last one.
         InHall = true;
         if (!PantheonFight.Active) HallBench.Snapshot();
         Backup();
@@ -110,7 +123,10 @@
         return false;
     }
 
-    /// <summary>Copies the player's save file aside, in the mod's config folder (or in the sandbox folder while a test is running).</summary>
+    /// <summary>
+    /// Copies the player's save file aside, in the mod's config folder (or in the sandbox folder while
+    /// a test is running), unless the newest copy of the slot already holds the same bytes.
+    /// </summary>
     static void Backup()
     {
         try
@@ -132,10 +148,21 @@
                 return;
             }
 
-            string folder = TestSandbox.Active
-                ? Path.Combine(TestSandbox.SaveDir, "backups")
-                : Path.Combine(Paths.ConfigPath, "silkenpantheon", "backups");
+            string folder = BackupFolder();
             Directory.CreateDirectory(folder);
+
+            // Saves are refused in the Hall and during a fight, so the file is usually unchanged
+            // since the last copy (a return from a fight, or a new visit without a save in between).
+            // A second identical copy would only push an older, different one out of the rotation.
+            FileInfo newest = Copies(folder, profile).FirstOrDefault();
+            if (newest != null && SameContent(file, newest.FullName))
+            {
+                SkippedBackups++;
+                LastBackup = newest.FullName;
+                Log.Info($"Save inchangée depuis {newest.Name}, copie sautée.");
+                return;
+            }
+
             // The name has one-second resolution, so two copies within the same second replace
             // each other because of overwrite: true.
             string copy = Path.Combine(folder, $"user{profile}-{DateTime.Now:yyyyMMdd-HHmmss}.dat");
@@ -143,13 +170,7 @@
             LastBackup = copy;
 
             // The copies are ordered by the date in their name, so we keep the most recent ones.
-            foreach (FileInfo old in new DirectoryInfo(folder).GetFiles($"user{profile}-*.dat")
-                                                              .OrderByDescending(f => f.Name).Skip(BackupsKept))
-            {
-                // The pattern needs a dash right after the profile number, so profile 1 never
-                // matches user10 copies. With 12 copies, the name sort drops the 2 oldest.
-                old.Delete();
-            }
+            Prune(folder, profile);
 
             Log.Info($"Save copiée : {copy}");
         }
@@ -158,6 +179,28 @@
             // Any I/O failure is only logged, so building the Hall never fails because of the
             // copy.
             Log.Error($"Copie de la save : {ex.Message}");
+        }
+    }
+
+    /// <summary>Where the copies go: the mod's config folder, or the sandbox folder while a test is running.</summary>
+    static string BackupFolder() =>
+        TestSandbox.Active
+            ? Path.Combine(TestSandbox.SaveDir, "backups")
+            : Path.Combine(Paths.ConfigPath, "silkenpantheon", "backups");
+
+    /// <summary>The copies of one save slot, newest first.</summary>
+    static IOrderedEnumerable<FileInfo> Copies(string folder, int profile) =>
+        // The pattern needs a dash right after the profile number, so profile 1 never matches
+        // user10 copies. The names carry the date, so sorting them by name sorts them by age.
+        new DirectoryInfo(folder).GetFiles($"user{profile}-*.dat").OrderByDescending(f => f.Name);
+
+    /// <summary>Deletes the copies of one slot beyond the BackupsKept most recent ones.</summary>
+    static void Prune(string folder, int profile)
+    {
+        foreach (FileInfo old in Copies(folder, profile).Skip(BackupsKept))
+        {
+            // With 12 copies, the name sort drops the 2 oldest.
+            old.Delete();
         }
     }
 
@@ -166,4 +209,48 @@
         Platform.Current is DesktopPlatform desktop
             ? Traverse.Create(desktop).Field("saveDirPath").GetValue<string>()
             : null;
+
+    /// <summary>Do both files hold exactly the same bytes?</summary>
+    static bool SameContent(string a, string b)
+    {
+        try
+        {
+            // Different lengths settle almost every changed save without reading anything.
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+
+            using var first  = File.OpenRead(a);
+            using var second = File.OpenRead(b);
+            byte[] left  = new byte[CompareChunk];
+            byte[] right = new byte[CompareChunk];
+            while (true)
+            {
+                int read = ReadChunk(first, left);
+                if (read == 0) return true;
+                if (ReadChunk(second, right) != read) return false;
+                for (int i = 0; i < read; i++)
+                {
+                    if (left[i] != right[i]) return false;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable copy is no reason to go without a new one: the copy is made.
+            Log.Warn($"Comparaison de la save impossible : {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Fills the buffer as far as the stream allows, since one Read may return less.</summary>
+    static int ReadChunk(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
